Converting a photo to a black-and-white negative is far slower than the other effects here. Negative reads every pixel three times with GetPixel and writes it back with SetPixel, which is very slow for camera-sized images. The two sharpening overloads each lock and copy bitmaps by hand. The Bitmap overload locks the caller's image read-write, which writes it back on unlock. None of the locks are released if the copy fails. Negative should run on a raw pixel buffer, and all three methods should share one tidy read/write path. Their results must stay exactly the same.

Negative walks every pixel of the bitmap and calls item.GetPixel(x, y) three times per pixel: once each for R, B and G. It then runs a second full pass that calls SetPixel with Color.FromArgb. Each of those calls is a separate GDI+ round trip. A W by H photo therefore costs about four times W·H of them, and GDI+ probably locks and unlocks the bitmap inside each one. That makes it the one effect in this class that scales badly with picture size.

The sharpening code already does its pixel work the cheap way. It calls LockBits with Format32bppArgb and copies the whole buffer into a byte array with Marshal.Copy. It works on the array and copies back before UnlockBits. So the better technique is already present here. It just isn't used by Negative, and it is written out four times across the two AdjustSharpness overloads.

Those hand-written lock sequences have two weaknesses of their own. First, every lock uses ImageLockMode.ReadWrite, even for bitmaps that are only read. In the Bitmap overload one of those is imgParam, the caller's own bitmap. A read-write lock means GDI+ converts the 32bpp ARGB buffer back into the bitmap's own format on UnlockBits. If that format is not plain 32bpp ARGB, the caller's image may probably come back subtly changed even though nothing was written. Second, UnlockBits only runs at the very end of each method. If anything throws in between, the bitmaps stay locked.

I want one small pair of private helpers to carry the pattern. ReadPixels locks the bitmap ReadOnly as Format32bppArgb and copies Width·Height·4 bytes into a new array. It unlocks in a finally block and returns the array. WritePixels locks WriteOnly in the same format and copies the array into Scan0. It also unlocks in a finally block, and that UnlockBits is what pushes the bytes into the bitmap. Each lock now lives only as long as one Marshal.Copy. The source is never written back, and an exception in the copy cannot leave a bitmap locked.

I keep the existing assumption that a Format32bppArgb lock has rows of exactly Width·4 bytes, so one array holds the whole image. The comment that stated it moves into ReadPixels. Copying row by row through Stride is possible. But the sharpening index arithmetic (n, p and q as y·Width·4) already depends on this layout, so changing it in one place would only make the two halves disagree.

I considered a bigger step: folding the two sharpening overloads into one shared kernel method. It would remove more duplication, but it is a separate concern from the pixel transfer, so I leave the loops alone. Each overload keeps its own data1/data2 arrays and its own loop. Only the four LockBits/Marshal.Copy stanzas and the matching write-back and unlock lines collapse into calls to the helpers.

The data flow stays exactly as it is. In the Image overload, data1 is still read from bmpEffect and data2 from bmpNew. The result is still written into bmpNew, and bmpNew is returned. In the Bitmap overload, data1 is still read from imgParam and data2 from bmpEffect. bmpEffect is written and returned. The border bytes that the loops skip still carry whatever was read from the destination copy, so the output is the same byte for byte.

The program's photo page passes the Bitmap returned by AdjustImage into AdjustSharpness. Overload resolution therefore picks the Bitmap overload, and the result goes into a using block. That call still compiles and gets the same bitmap contents. The comment above that overload says it locks imgParam for reading. It stays true, but I sharpen it: the lock is read-only and held only for the copy.

Negative becomes a buffer operation with the same shape as before. It reads item with ReadPixels and builds the same byte[,] picture_data of gray values. In memory the bytes of each pixel run blue, green, red, alpha, so for index i the gray value is (pixels[i + 2] + pixels[i] + pixels[i + 1]) / 3. That is the same sum of R, B and G divided by 3 with integer truncation.

It still hands the array to ReverseColor, so the inversion logic and its null-on-failure behaviour stay. If ReverseColor returned null, the old code threw a NullReferenceException in the SetPixel loop before touching any pixel. The new code throws at the same point, before WritePixels, so the bitmap is likewise left unchanged.

The write pass sets bytes i, i + 1 and i + 2 to the inverted gray and byte i + 3 to 255. One WritePixels call then replaces the image. This matches SetPixel with the three-argument Color.FromArgb, which also gives full alpha. Negative keeps its contract: it overwrites item and returns the same instance. I drop the MyBitmap and picture aliases, which only ever pointed at item, and fix the comment that explained them.

Take a pixel with R 200, G 100, B 50 and alpha 255. Today GetPixel reports those values, the gray is 350 / 3 = 116, and ReverseColor gives 139. SetPixel then stores 139, 139, 139 with alpha 255. With the buffer, the locked bytes are 50, 100, 200, 255, the sum is again 350, the gray is 116 and the inverted value is 139. The bytes written are 139, 139, 139, 255, so the result is identical. Now take a half-transparent pixel with alpha 128. GetPixel and a Format32bppArgb lock both give non-premultiplied channel values, so the gray value matches. Both paths end with alpha 255.

The file header says Negative works pixel by pixel. I update it to say that Negative works from a locked 32bpp ARGB copy and that the sharpening and negative code share ReadPixels and WritePixels. The Image overload's comment about writing the result "before UnlockBits" also needs a new wording, since the write-back now happens inside WritePixels.

A test should pin down three things. Negative on a small bitmap with known colours must give the same pixels as the GetPixel/SetPixel version, including full alpha and the returned reference being item itself. Both AdjustSharpness overloads must give byte-identical output before and after, border pixels included. For example, a 3 by 3 image with a centre of 100, neighbours of 80 and level 0.5 should still give 140 in the centre channels. Finally, after the Bitmap overload has run on a source, that source must be unlockable and unchanged.

@@ -2,7 +2,9 @@
  * Applies picture effects with GDI+. AdjustSharpness runs a four-neighbour sharpening kernel over
  * raw 32bpp ARGB bytes, AdjustImage applies contrast, brightness and an optional colour negative
  * through a ColorMatrix driven by a PictureEffectList, and Negative produces an inverted grayscale
- * image pixel by pixel with help from ReverseColor. ConvertToBitmap bridges from a WPF
+ * image from a locked 32bpp ARGB copy of the pixels with help from ReverseColor. The sharpening
+ * and negative code move pixels through ReadPixels and WritePixels, which hold each lock only
+ * for one copy. ConvertToBitmap bridges from a WPF
  * BitmapSource to a System.Drawing Bitmap and is how AdjustImage reads its input. AdjustSharpness
  * and AdjustImage return newly created bitmaps, while Negative returns the bitmap it was given
  * after overwriting its pixels.
@@ -36,16 +38,8 @@
             // image is never locked or changed.
             Bitmap bmpEffect = new Bitmap(imgParam);
             Bitmap bmpNew = new Bitmap(bmpEffect as Image);
-            BitmapData bData1 = bmpEffect.LockBits(new System.Drawing.Rectangle(0, 0, bmpEffect.Width, bmpEffect.Height),
-                ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            // Format32bppArgb rows are exactly Width * 4 bytes, so one array holds the whole
-            // locked image with no padding.
-            byte[] data1 = new byte[bmpEffect.Width * bmpEffect.Height * 4];
-            Marshal.Copy(bData1.Scan0, data1, 0, data1.Length);
-            BitmapData bData2 = bmpNew.LockBits(new System.Drawing.Rectangle(0, 0, bmpNew.Width, bmpNew.Height),
-                ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            byte[] data2 = new byte[bmpNew.Width * bmpNew.Height * 4];
-            Marshal.Copy(bData2.Scan0, data2, 0, data2.Length);
+            byte[] data1 = ReadPixels(bmpEffect);
+            byte[] data2 = ReadPixels(bmpNew);
             // The loops skip the outer one-pixel border, whose bytes in data2 keep the values
             // copied from the source.
             for (int y = 1; y < bmpEffect.Height - 1; y++)
@@ -77,11 +71,9 @@
                     }
                 }
             }
-            // The result is written back into bmpNew's locked buffer before UnlockBits so that the
-            // changes reach the bitmap.
-            Marshal.Copy(data2, 0, bData2.Scan0, data2.Length);
-            bmpNew.UnlockBits(bData2);
-            bmpEffect.UnlockBits(bData1);
+            // The result is written back into bmpNew through WritePixels, whose UnlockBits makes
+            // the changes reach the bitmap.
+            WritePixels(bmpNew, data2);
             return bmpNew;
         }
 
@@ -200,39 +192,49 @@
         /// <returns></returns>
         public static Bitmap Negative(Bitmap item)
         {
-            Bitmap MyBitmap;
-            // MyBitmap and picture both refer to item, so the caller's bitmap is overwritten and
-            // the same instance is returned.
-            MyBitmap = item;
-
-            Bitmap picture = item;
+            // The pixels are read and written through a locked 32bpp ARGB copy of item, so the
+            // caller's bitmap is overwritten and the same instance is returned.
+            int width = item.Width;
+            int height = item.Height;
+            byte[] pixels = ReadPixels(item);
+
             // Averages R, G and B into a byte gray value, e.g. 200+100+50 = 350 becomes 116.
-            byte[,] picture_data =
-                new byte[item.Width, item.Height];
+            // Each pixel is stored as blue, green, red, alpha in memory order.
+            byte[,] picture_data = new byte[width, height];
             byte[,] result_data;
 
             // First I create an black/white version of the bitmap
             // because it's easier to work with
-            for (int y = 0; y < item.Height; y++)
-                for (int x = 0; x < item.Width; x++)
+            for (int y = 0; y < height; y++)
+            {
+                int row = y * width * 4;
+                for (int x = 0; x < width; x++)
+                {
+                    int i = row + x * 4;
                     picture_data[x, y] =
-                        (byte)((item.GetPixel(x, y).R +
-                               item.GetPixel(x, y).B +
-                               item.GetPixel(x, y).G) / 3);
+                        (byte)((pixels[i + 2] + pixels[i] + pixels[i + 1]) / 3);
+                }
+            }
 
             // Each gray value g becomes 255 - g, so a gray of 116 is written back as 139 in all
             // three channels with full alpha.
             result_data = ReverseColor(picture_data);
 
-            // Now I copy the result to the bitmap
-            for (int y = 0; y < item.Height; y++)
-                for (int x = 0; x < item.Width; x++)
-                    MyBitmap.SetPixel(x, y,
-                        System.Drawing.Color.FromArgb(result_data[x, y],
-                            result_data[x, y], result_data[x, y]));
+            // Now I copy the result to the buffer and write it to the bitmap in one go
+            for (int y = 0; y < height; y++)
+            {
+                int row = y * width * 4;
+                for (int x = 0; x < width; x++)
+                {
+                    int i = row + x * 4;
+                    pixels[i] = pixels[i + 1] = pixels[i + 2] = result_data[x, y];
+                    pixels[i + 3] = 255;
+                }
+            }
+            WritePixels(item, pixels);
 
             // And return the result
-            return picture;
+            return item;
         }
 
         /// <summary>
@@ -244,20 +246,13 @@
         public static Bitmap AdjustSharpness(Bitmap imgParam, float level)
         {
 
-            // Unlike the Image overload, this one locks imgParam itself for reading, so the
-            // caller's bitmap must not already be locked; bmpEffect is the copy that receives the
-            // result.
+            // Unlike the Image overload, this one locks imgParam itself, read-only and only while
+            // its pixels are copied, so the caller's bitmap must not already be locked; bmpEffect
+            // is the copy that receives the result.
             Bitmap bmpEffect = new Bitmap(imgParam as Image);
 
-            BitmapData bData1 = imgParam.LockBits(new System.Drawing.Rectangle(0, 0, imgParam.Width, imgParam.Height),
-                ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            byte[] data1 = new byte[imgParam.Width * imgParam.Height * 4];
-            Marshal.Copy(bData1.Scan0, data1, 0, data1.Length);
-
-            BitmapData bData2 = bmpEffect.LockBits(new System.Drawing.Rectangle(0, 0, bmpEffect.Width, bmpEffect.Height),
-                ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            byte[] data2 = new byte[bmpEffect.Width * bmpEffect.Height * 4];
-            Marshal.Copy(bData2.Scan0, data2, 0, data2.Length);
+            byte[] data1 = ReadPixels(imgParam);
+            byte[] data2 = ReadPixels(bmpEffect);
 
             // Same kernel, border handling and channel range as the Image overload above.
             for (int y = 1; y < imgParam.Height - 1; y++)
@@ -286,16 +281,59 @@
                     }
                 }
             }
-            Marshal.Copy(data2, 0, bData2.Scan0, data2.Length);
-
-            bmpEffect.UnlockBits(bData2);
-            imgParam.UnlockBits(bData1);
+            WritePixels(bmpEffect, data2);
 
             return bmpEffect;
 
 
 
 
+        }
+
+        /// <summary>
+        /// Bitmapの画素を32bppARGBのバイト配列に読み出す
+        /// </summary>
+        /// <param name="bmp">読み出すBitmap</param>
+        /// <returns>B,G,R,Aの順に並んだ画素データ</returns>
+        private static byte[] ReadPixels(Bitmap bmp)
+        {
+            // The lock is read-only and held only for the copy, so the bitmap is never written
+            // back and is unlocked again even when the copy throws.
+            BitmapData bData = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height),
+                ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // Format32bppArgb rows are exactly Width * 4 bytes, so one array holds the whole
+                // locked image with no padding.
+                byte[] data = new byte[bmp.Width * bmp.Height * 4];
+                Marshal.Copy(bData.Scan0, data, 0, data.Length);
+                return data;
+            }
+            finally
+            {
+                bmp.UnlockBits(bData);
+            }
+        }
+
+        /// <summary>
+        /// 32bppARGBのバイト配列をBitmapに書き戻す
+        /// </summary>
+        /// <param name="bmp">書き込み先Bitmap</param>
+        /// <param name="data">B,G,R,Aの順に並んだ画素データ</param>
+        private static void WritePixels(Bitmap bmp, byte[] data)
+        {
+            // The whole buffer replaces the pixels, so the lock is write-only; UnlockBits is what
+            // makes the new bytes reach the bitmap.
+            BitmapData bData = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height),
+                ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                Marshal.Copy(data, 0, bData.Scan0, data.Length);
+            }
+            finally
+            {
+                bmp.UnlockBits(bData);
+            }
         }
 
         /// <summary>
